Bitmaps rendered in memory always get the same resolution horizontally and vertically. For targets whose pixels are not square, such as fax pages, drawings come out with the wrong proportions. Allow a different resolution per axis, while leaving callers that give a single resolution unaffected.

The constructor takes a single `resolution` and passes it twice to `GdipBitmapConstructor.CreateBitmap`, once for each axis. The bitmap call already has room for two values, so the limitation lies only in the constructor's signature. It matters because drawing is done in points: once the page unit is points, the bitmap's resolution on each axis decides how many pixels a point covers there.

Take a low-resolution fax page of 1728 by 1078 pixels, meant to be 204 dpi across and 98 dpi down. Today I can only pass one of those numbers. With 204, the height works out to 1078 / 204 * 72, about 380 points, instead of the 792 points of an 11 inch page, and a 72 by 72 point square covers 204 by 204 pixels, which looks more than twice as tall as it should on the device. With 204 and 98 given separately, the height is 792 points and the same square covers 204 by 98 pixels, which is square again when shown at the intended size.

I prefer a second constructor with two resolutions to changing the type or meaning of the existing parameter. The seven-argument form keeps its signature and forwards its value for both axes, so 800 by 600 at 96 dpi still gives 600 by 450 points. The different argument count keeps the overloads from being confused. Scaling the `Graphics` instead would also correct the shapes, but the bitmap would still carry the wrong vertical resolution, and anything that reads the size from the image would be misled.

The background fill needs no adjustment, since it runs before the page unit becomes points and works in pixels whatever the resolutions are. The opening comment speaks of one given resolution, so it has to cover both cases. A test should pin down that unequal values reach the right axes of the bitmap, horizontal first, and that the single-value form still gives equal ones. I assume `CreateBitmap` takes the horizontal value before the vertical one, as is usual for bitmaps; that still has to be checked, because equal values would never have revealed a swap.

@@ -1,6 +1,7 @@
 /*
- * Renders onto an in-memory 32-bit ARGB bitmap at a given resolution and hands the result out as
- * an image. The constructor sets up the bitmap and the Graphics drawn on it, and that Graphics is
+ * Renders onto an in-memory 32-bit ARGB bitmap and hands the result out as an image. The bitmap
+ * has one resolution for both axes, or a separate one for each when the pixels are not square.
+ * The constructor sets up the bitmap and the Graphics drawn on it, and that Graphics is
  * exposed through wrapper objects. TestUpdateInfo gives the bitmap away, after which Dispose frees
  * only the Graphics.
  */
@@ -19,8 +20,17 @@
 		private Graphics g;
 
 		internal AnnotationSym(double resolution, TUISmoothingMode backgroundSmoothingMode, bool useGdipText, TUIInterpolationMode backgroundInterpolationMode, TUIColor backGround, int width, int height)
+			: this(resolution, resolution, backgroundSmoothingMode, useGdipText, backgroundInterpolationMode, backGround, width, height)
 		{
-			bmp = GdipBitmapConstructor.CreateBitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb, resolution, resolution);
+		}
+
+		// Use this overload when the target pixels are not square, as in fax pages. Drawing is done in
+		// points, so each axis is scaled by its own resolution and shapes keep their proportions.
+		// Both resolutions are in dots per inch, while width and height are in pixels.
+		internal AnnotationSym(double horizontalResolution, double verticalResolution, TUISmoothingMode backgroundSmoothingMode, bool useGdipText,
+			TUIInterpolationMode backgroundInterpolationMode, TUIColor backGround, int width, int height)
+		{
+			bmp = GdipBitmapConstructor.CreateBitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb, horizontalResolution, verticalResolution);
 			g = Graphics.FromImage(bmp);
 			// The background fill runs before PageUnit is set to points, so width and height here
 			// are in pixels.
